The setup wizard has no end. Once the cache policy screen is confirmed, every later Yes saves the pattern again. Yes on the final message screen moves the counter past the last screen, and the loop then keeps advancing and saving without end. No on the first screen likewise counts down past zero forever. Each of these extra saves can add another copy of the pattern and start another one-off watch.

The wizard should finish after its last screen and leave when the user backs out of the first one. Confirming the cache policy screen should save exactly once. Going back and confirming again should update the pattern already saved in that run, not create a duplicate.

RunSteps drives the six screens with a bare `while (true)` and a switch on `step` that has cases 0 to 5 and no default. Yes adds one to `step`, or two at step 1 when watching is off. No subtracts one, or two at step 3 when watching is off. Any other result breaks. Nothing checks whether `step` has left the range 0 to 5.

That gap is the core bug. After Yes on the message screen at step 5, `step` becomes 6. The switch matches no case, so `result` keeps its previous value of Yes, and the code adds one again. The counter climbs 6, 7, 8 and so on for ever. Going the other way, No on screen 0 makes `step` -1. The switch again does nothing, `result` stays No, and the counter drops without end. In both cases the loop never ends.

Saving makes the forward case worse. `_confirmed` is set only from the cache policy screen. While it is true, every pass that reaches the bottom of the loop calls `_SavePattern`. That means one save after Yes on step 4, another after Yes on step 5, and one more on every empty pass after that. When no pattern with the fixed name existed, `_filePattern` is null on every call. Each call therefore builds a fresh FilePattern and adds it to Settings.Patterns. When watching and immediate watching are both chosen, each call also starts another one-off watch through ActiveWatch.

Take a concrete run: watching on, no existing pattern, and Yes on every screen. Today the first save comes after step 4, a second after step 5, and then an unbounded stream follows. Each one appends a pattern and writes settings. With the new lines, Yes on step 4 saves once and moves to step 5. Yes on step 5 moves to 6, and the loop condition `step >= 0 && step < StepCount` stops there. The result is one pattern, one settings write and at most one one-off watch. Likewise, No on screen 0 now gives -1 and ends the loop instead of spinning.

I bound the loop by the screen count and leave the switch alone. The licence key screen at case 0 is called exactly as before. I also keep `DialogResult result = DialogResult.Yes;` ahead of the loop, so the switch has the same shape. The two named constants are `CachePolicyStep` for the saving screen and `StepCount` for the number of screens. They replace the bare 4 and the implicit 6, so the bound and the save trigger cannot drift apart from the switch silently.

The skip rules move into `_NextStep` and `_PreviousStep`. The forward skip over step 2 and the backward skip over step 2 then sit next to each other as a matching pair, and the loop body only decides direction. Another option was to add a `default: break` to the switch with an explicit step check. But the forward and backward arithmetic would still be spread through the loop, and the comments there already explain one rule in terms of the other. Putting them in two small methods makes that mirroring real.

Saving now happens only when the step that just returned Yes is the cache policy step and `_IsConfirmed()` is true. It runs before the counter moves. The old comment said the save ran after the step advanced. Nothing between the increment and the save read `step`, so that ordering change has no effect. I keep `_confirmed` and its setter. The switch still records the cache policy result in it, and its meaning narrows to "the last cache policy answer was Yes". I rewrite its summary, which promised a save on every forward step, and the inline comment at case 4.

Back navigation still matters after a save. From the message screen, No returns to step 4. A second Yes there saves again, and that is right, because the user may have changed answers on the way back. The trouble is that `_SavePattern` keeps no memory of what it saved. If the pattern was new, or the mode was EditExistingPattern (which sets `_filePattern` to null), a second call would add a second pattern with the same name.

So I add `_savedPattern`. It is set right after the add-to-Settings step to whatever pattern was just written, whether that was built fresh or refilled in place. At the start of `_SavePattern`, a non-null `_savedPattern` takes priority over the existing-pattern branch. It becomes `_filePattern`, and its Actions and Rules are cleared so the same object is refilled. Because `_filePattern` is then non-null, the pattern is not added again. Its Id also stays stable, and that matters because watcher PatternsId lists refer to it.

I deliberately do not reset MatchLevel in that branch. The existing in-place branch sets it to BadPath, but a pattern this run built itself has never had its MatchLevel touched. Resetting it would make a second save differ from the first.

The one-off watch gets a similar guard, `_watchStarted`. It is set after ActiveWatch and checked in the condition that starts the watch. Without it, going back and confirming again would start a second separate watcher on the same folder. One edge case follows from this. If the user goes back, changes the watch folder and confirms again, the settings are rewritten with the new folder, but the one-off watch from the first save is not restarted for it. I accept that, because starting an unbounded number of watches is worse.

Watchers on a second save probably need no extra handling. The first save either created a recursive watcher for the path or found an existing Routine watcher, linking the pattern id only if its list was non-empty. On the second save the Find probably returns that same watcher, its PatternsId already holds the id, and the Contains check skips the duplicate. That depends on a freshly constructed FolderWatcher having the Routine scan mode, which still has to be checked. If it does not, a second watcher would be created, as the present code would also do.

The header comment changes to describe the new ending: No on the first screen or Yes on the last ends the wizard, and each confirmation of the cache policy screen saves once and refills the earlier pattern. The remaining comments in `_SavePattern` stay true. The watch comment gains a sentence about starting at most once per run.

Tests should pin down several things. Yes on every screen should show each screen once, save once and return. No on screen 0 should return at once without saving. Cancel anywhere should return without saving. With watching off, Yes at step 1 should show step 3 next, and No at step 3 should show step 1. Yes at step 4, then No at step 5, then Yes at step 4 again should leave exactly one pattern with the fixed name in Settings.Patterns, keep its Id unchanged, and start at most one one-off watch. With an existing pattern in EditExistingPattern mode, two confirmations should add exactly one new pattern.

@@ -2,9 +2,10 @@
  * Runs a six-screen setup wizard over one shared WizardState and turns the answers into a single
  * FilePattern with a fixed name, plus an optional folder watcher. RunSteps first finds an existing
  * pattern by that name, ignoring case. It then steps through the screens, where Yes moves forward,
- * No moves back and any other result leaves the loop. Once the cache policy screen returns Yes,
- * _SavePattern builds the rules and actions, links or creates a watcher, writes all settings and
- * can start a one-off watch straight away.
+ * No moves back and any other result leaves the loop. No on the first screen and Yes on the last
+ * screen both end the wizard. Each Yes on the cache policy screen runs _SavePattern once, which
+ * builds the rules and actions, links or creates a watcher, writes all settings and can start a
+ * one-off watch straight away. Saving again in the same run refills the pattern saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,28 @@
     /// </summary>
     private FilePattern _filePattern;
     /// <summary>
-    /// Set only from the cache policy screen's result. While it is true, each forward step saves.
+    /// Set only from the cache policy screen's result. Yes on that screen sets it and saves once.
     /// </summary>
     private bool _confirmed;
+    /// <summary>
+    /// The pattern written by the last _SavePattern call in this run, or null before the first save.
+    /// A later save empties and refills this same object, so going back and confirming again never
+    /// adds a second pattern to Settings.
+    /// </summary>
+    private FilePattern _savedPattern;
+    /// <summary>
+    /// True once _SavePattern has started the one-off watch, so it is started at most once per run.
+    /// </summary>
+    private bool _watchStarted;
+
+    /// <summary>
+    /// Index of the cache policy screen, the only screen whose Yes saves the pattern.
+    /// </summary>
+    private const int CachePolicyStep = 4;
+    /// <summary>
+    /// Number of screens. Moving forward past the last one, or back past the first, ends the wizard.
+    /// </summary>
+    private const int StepCount = 6;
 
     private static string FilePattern_Name
     {
@@ -53,7 +73,7 @@
 
         int step = 0;
         DialogResult result = DialogResult.Yes;
-        while (true)
+        while (step >= 0 && step < StepCount)
         {
             switch (step)
             {
@@ -67,8 +87,7 @@
                 { result = _RunTheScreen<ChooseActionsPage, WizardState>(_form, _data); }break;
                 case 3:
                 { result = _RunTheScreen<ChooseWatcherPage, WizardState>(_form, _data); }break;
-                // Yes on this screen is what arms saving. A later No followed by a result other
-                // than Yes clears it again.
+                // Yes on this screen is what triggers the save below. Any other result clears it.
                 case 4:
                 { result = _RunTheScreen<CachePolicyForm, WizardState>(_form, _data); _SetConfirmed(result == DialogResult.Yes);}break;
                 case 5:
@@ -79,24 +98,19 @@
             { 
                 if (result == DialogResult.No)
                 {
-                    // Going back mirrors the forward skip below: with watching off, No at step 3
-                    // returns to step 1, passing over step 2.
-                    if (step == 3 && !_data.GetWatchFolder())
-                    { step -= 1; }
-                    step -= 1;
+                    // Going back from the first screen gives -1, which ends the loop.
+                    step = _PreviousStep(step);
                     continue; 
                 }
                 break;  
             }
-            // With watching off, Yes at step 1 moves straight to step 3, skipping the actions
-            // page.
-            if (step == 1 && !_data.GetWatchFolder())
-            {  step += 1; }
-            step += 1;
-
-            // Runs after the step has advanced, so the first save follows Yes on step 4.
-            if (_IsConfirmed())
+
+            // Saves once per Yes on the cache policy screen, before the last screen is shown.
+            if (step == CachePolicyStep && _IsConfirmed())
             { _SavePattern(); }
+
+            // Moving forward from the last screen gives StepCount, which ends the loop.
+            step = _NextStep(step);
         }
     }
 
@@ -104,7 +118,15 @@
     {
         FilePattern filePattern;
 
-        if (_data.GetPatternExists())
+        if (_savedPattern != null)
+        {
+            // This run has saved before: the same object is emptied and refilled in place, so it
+            // is neither added again nor duplicated, whatever the replacing mode is.
+            _filePattern = _savedPattern;
+            _filePattern.Actions.Clear();
+            _filePattern.Rules.Clear();
+        }
+        else if (_data.GetPatternExists())
         {
             // In this mode the old pattern is let go, and a new pattern with the same name is
             // built and added. In the other mode the existing object is emptied and refilled in
@@ -220,6 +242,7 @@
 
         if (_filePattern == null)
         { _actionEngine.Settings.Patterns.Add(filePattern); }
+        _savedPattern = filePattern;
 
         FolderWatcher folderWatcher = null;
 
@@ -253,14 +276,16 @@
         // Written after both the pattern and the watcher changes, so both are saved together.
         IO.WriteSettings(_actionEngine.Settings, IO.SettingTypes.All, _actionEngine.RuleTypeManager);
 
-        if (_data.GetWatchFolder() && _data.GetWatchFolderNow())
+        if (_data.GetWatchFolder() && _data.GetWatchFolderNow() && !_watchStarted)
         {
             // This watcher is separate and is never added to Settings. It is recursive only when
             // an existing matching watcher was found and is itself recursive, so a freshly created
-            // watcher leaves it non-recursive.
+            // watcher leaves it non-recursive. It is started at most once per run, so saving
+            // again after going back does not start a second one.
             FolderWatcher watcher = new FolderWatcher(_data.GetWatchingFolderPath(), folderWatcher != null && folderWatcher.Recursive);
             watcher.PatternsId.Add(filePattern.Id);
             _actionEngine.ActiveWatch(watcher);
+            _watchStarted = true;
         }
     }
 
@@ -269,6 +294,28 @@
 
     private void _SetConfirmed(bool value)
     { _confirmed = value; }
+
+    /// <summary>
+    /// The screen shown after Yes on the given one. With watching off, Yes at step 1 moves
+    /// straight to step 3, skipping the actions page. Yes on the last screen gives StepCount.
+    /// </summary>
+    private int _NextStep(int step)
+    {
+        if (step == 1 && !_data.GetWatchFolder())
+        { return step + 2; }
+        return step + 1;
+    }
+
+    /// <summary>
+    /// The screen shown after No on the given one. It mirrors _NextStep: with watching off, No at
+    /// step 3 returns to step 1, passing over step 2. No on the first screen gives -1.
+    /// </summary>
+    private int _PreviousStep(int step)
+    {
+        if (step == 3 && !_data.GetWatchFolder())
+        { return step - 2; }
+        return step - 1;
+    }
     
     /// <summary>
     /// Applies the same case-insensitive name test as the lambda in RunSteps.
